Every construction path in this struct rebuilds the same state by hand. Three constructors and both Set overloads each assign Circle and Height themselves. Any future change to how a cylinder stores its base and height would have to be repeated in every one of them. All of them should share a single assignment path. The resulting values, including the empty flag, must stay exactly as they are today.

Three constructors each write Circle and Height themselves. The float constructor builds a CircleF from x, y, h and radius, then stores height. The internal constructor does the same and also sets empty_. The CircleF constructor assigns both fields directly. Below them, Set(x,y,h,radius,height) repeats the float constructor's body again, and Set(circle,height) repeats the CircleF constructor's body. That is five copies of one small idea: a cylinder is a base circle plus a height. Nothing ties them together, so a new field or an invariant added later could easily reach some paths and miss others.

My plan is to make Set(CircleF,float) the one place that writes both fields. The CircleF constructor calls it after :this(). The float-taking Set wraps its four floats into a CircleF and hands off to that overload. Both float constructors chain to the CircleF constructor through :this(new CircleF(x,y,h,radius),height). The internal one then sets empty_ in its own body. Because the CircleF constructor starts with :this(), every field is already assigned before Set runs, so calling an instance method inside the struct constructor is legal. empty_ begins false and is overwritten only by the internal constructor, as today.

Two other approaches suggest themselves. One is to chain the public float constructor to the internal one with false. That removes one copy but leaves the CircleF constructor and both Set overloads writing the fields separately. The other is to have Set(CircleF,float) assign this=new CylinderF(circle,height). I reject that because it would reset empty_. Today Set on a value that came from Cylinder.Null leaves it empty: IsEmpty stays true and ToString still gives "null". Routing everything through a method that writes only Circle and Height keeps that behaviour unchanged.

The conversion from Cylinder calls the internal constructor with cylinder.empty_. StreamUtil.ReadCylinderF uses the parameterless constructor with property initialisers, which none of this touches. Deserialize also stays as it is. It writes through Circle's members, and replacing Circle with a fresh CircleF there could drop whatever else the CircleF value carries, so it is probably best left alone. All signatures and accessibility stay the same, so every caller still compiles.

Here are two cases to check against the current code. new CylinderF(1f,2f,3f,4f,5f) gives X 1, Y 2, H 3, Radius 4, Height 5 and IsEmpty false, both now and after the refactor. The internal constructor with the same floats and true gives the same components with IsEmpty true, and ToString returns "null". A test should pin down these points:
- the float constructor and the CircleF constructor produce equal values under ==;
- a value converted from an empty Cylinder stays empty;
- calling Set(2f,2f,2f,2f,2f) on an empty value updates Height to 2 without clearing emptiness.

@@ -25,25 +25,18 @@
 		private bool empty_;
 		public bool IsEmpty { get {return empty_;} }
 
-		public CylinderF(float x,float y,float h,float radius,float height):this() {
-			Circle=new CircleF(x,y,h,radius);
-			Height=height;
-		}
+		public CylinderF(float x,float y,float h,float radius,float height):this(new CircleF(x,y,h,radius),height) {}
 
-		internal CylinderF(float x,float y,float h,float radius,float height,bool empty):this() {
-			Circle=new CircleF(x,y,h,radius);
-			Height=height;
+		internal CylinderF(float x,float y,float h,float radius,float height,bool empty):this(new CircleF(x,y,h,radius),height) {
 			this.empty_=empty;
 		}
 
 		public CylinderF(CircleF circle,float height):this() {
-			this.Circle=circle;
-			Height=height;
+			Set(circle,height);
 		}
 
 		public void Set(float x,float y,float h,float radius,float height) {
-			Circle=new CircleF(x,y,h,radius);
-			Height=height;
+			Set(new CircleF(x,y,h,radius),height);
 		}
 
 		public void Set(CircleF circle,float height) {
